The chart's data command only works correctly when a source grows at its end. If a source comes back shorter, the bars of the old data stay on the chart, and later ticks are added on top of them. A pip size that changes after the first ticks is ignored. Setting the offset back to a middle tick counts ticks twice.

In all these cases the chart should show the current data anew, from the first item. The same goes for trend bars when the offset is at or past the source's end. Ordinary live updates must still refresh only the end.

The command carries one piece of progress between runs, Offset, and treats it as proof that everything before it is already shown correctly. That holds while a source only grows. Nothing checks it, though, and the tick path has a second piece of state, the builder, which holds every tick ever given to it. Once Offset and the builder no longer describe the same ticks, the bars are wrong and stay wrong until someone sets Offset to 0. The chart view model does set it to 0, so a full reload already has a known way in; what is missing is the command noticing by itself that it needs one.

Take trend bars first. After ten bars Offset is 9. If the source then holds six, the present line computes from as the smaller of 9 and the record count, so 9 with ten records shown. Skip(9) over six items yields nothing, and Offset becomes 5. None of the six new bars reaches the chart in that run, and the next one begins at 5, so the first five positions keep old bars. With the new line, 9 is not below 6, from is 0, and all six are loaded from the start. Offset still ends at 5.

Ticks fail in a worse way. After ten ticks Offset is 10. If the source is replaced by one with four, Offset is not 0 and the builder exists, so the old builder stays; the loop from 10 does not run, the old last bar is loaded again and Offset becomes 4. When a fifth tick arrives it goes into a builder that still holds the ten old ones, mixing two data sets in one bar series. Setting Offset to 5 after ten ticks is wrong too: ticks 5 to 9 enter the builder a second time. And the pip size is passed to the builder only when it is created, so a later value has no effect on bars built after it.

The cause is that the builder's own state is never recorded, so I keep two facts beside it: the pip size it was made with and the number of ticks it has taken. It can then be continued only if it exists, the pip size is the same, its tick count equals Offset and the source is not shorter than that count. Otherwise a new one starts at tick 0. Comparing with Offset also covers the existing contract: Offset 0 after any ticks differs from the count and forces a rebuild, and with a count of 0 the builder is empty anyway.

I considered rewinding the builder to the requested offset, which would make a middle offset cheap. Nothing in the way it is used here suggests that it can drop ticks, and a bar's extremes cannot be undone without its ticks, so rebuilding is the honest answer. Having callers reset Offset on every such change would also work, but they would have to know about the builder, which is this class's business.

A few edges matter. An empty source after ten ticks gives a new builder without bars and a load of nothing from position 0; I expect that to clear the chart, but how Load treats an empty sequence should be checked. For trend bars a count of 0 with Offset 0 still gives from 0, as now. A source that shrinks and grows past its old length between two runs looks like ordinary growth, and counts alone cannot tell the difference; that case still needs Offset 0 from the caller.

Tests should pin the live path first: ten ticks, then an eleventh, must load only from the last bar on. Then come the ten-to-four replacement followed by a fifth tick, Offset set to 5 after ten ticks, and a changed pip size, each compared with a fresh command given the same ticks. For trend bars, ten then six should load six from 0, while an unchanged count of ten should still load from 9.

@@ -11,7 +11,8 @@
     /// Puts a chart source's data from <see cref="Offset"/> on into the bars a chart shows: trend bars as they are, ticks made into
     /// the bars of the period (<see cref="TickTrendBarBuilder"/>, by the symbol's pip size). Offset 0 shows all anew; after each
     /// run it is the first item that may still change (the last bar, or the tick after the last), so the next run after a live
-    /// change updates only the end.
+    /// change updates only the end. What cannot go on from the last run is shown all anew too: a source that became shorter, and
+    /// for ticks also another pip size or an <see cref="Offset"/> that is not where the last run ended.
     /// </summary>
     public sealed class ChartSourceDataCommand : IChartSourceCommand
     {
@@ -19,6 +20,8 @@
         private readonly ChartFramePeriod _period;
         private readonly Func<double?> _pipSize;
         private TickTrendBarBuilder _builder;
+        private double _builderPipSize;
+        private int _builderTickCount;
 
         /// <param name="pipSize">Null while the symbol's digits are not known; ticks are made into bars once they are.</param>
         public ChartSourceDataCommand(UIThreadDataManager dataManager, ChartFramePeriod period, Func<double?> pipSize)
@@ -32,7 +35,10 @@
 
         public void Handle(TrendBarsSourceData trendBarsSourceData)
         {
-            int from = Math.Min(Offset, _dataManager.RecordCount);
+            // An offset at or past the end: the source became shorter, so the bars shown are not its first ones any more.
+            int from = Offset < trendBarsSourceData.Count
+                ? Math.Min(Offset, _dataManager.RecordCount)
+                : 0;
             _dataManager.Load(trendBarsSourceData.Items.Skip(from), from);
             Offset = Math.Max(0, trendBarsSourceData.Count - 1);
         }
@@ -45,20 +51,34 @@
                 return;
             }
 
-            if (Offset == 0 || _builder == null)
+            if (!CanContinueBuilder(ticksSourceData.Count, pipSize.Value))
             {
                 _builder = new TickTrendBarBuilder(_period, pipSize.Value);
+                _builderPipSize = pipSize.Value;
+                _builderTickCount = 0;
                 Offset = 0;
             }
 
             int from = Math.Min(Math.Max(0, _builder.Bars.Count - 1), _dataManager.RecordCount);
-            for (int i = Offset; i < ticksSourceData.Count; i++)
+            for (; _builderTickCount < ticksSourceData.Count; _builderTickCount++)
             {
-                _builder.Add(ticksSourceData.Items[i]);
+                _builder.Add(ticksSourceData.Items[_builderTickCount]);
             }
 
             _dataManager.Load(_builder.Bars.Skip(from), from);
-            Offset = ticksSourceData.Count;
+            Offset = _builderTickCount;
+        }
+
+        /// <summary>
+        /// Whether the bars made so far hold just the ticks before <see cref="Offset"/>, by the same pip size, and the source
+        /// still has all of them. The builder cannot take ticks back, so otherwise the bars are made from the first tick again.
+        /// </summary>
+        private bool CanContinueBuilder(int tickCount, double pipSize)
+        {
+            return _builder != null
+                && _builderPipSize == pipSize
+                && _builderTickCount == Offset
+                && _builderTickCount <= tickCount;
         }
     }
 }
